Reading items back by their ids does not match how items are saved or removed. SaveItems puts the Common, Security and InformationCommon sections into the scheme's own scheme, security and info files. The id-based GetItems, however, looks for ordinary element files for every section, so those items saved a moment earlier are not found. It also reads straight from disk and skips the storage's own content lookup, so archive-backed storages never return anything for it. RemoveItems has the same naming mismatch. Reading by ids and removing items should resolve the same files that saving writes, for every kind of storage.

Three operations in this storage deal with individual items: SaveItems, the GetItems overload that takes a list of item ids, and RemoveItems. Each one works out which file an item lives in, and each does it separately. SaveItems goes through GetSavableItem, which has a switch. Common maps to SchemeFileNameGenerator.GetSchemeFileName(schemeId), Security to GetSecurityFileName(schemeId), and InformationCommon to GetInfoFileName(schemeId). Every other section falls through to GetElementFileName(item.Id, item.SectionType). The comment above that switch says why: those three files belong to the scheme, and SaveSchemeContent, SaveSecurityContent and SaveInfoContent keep them under the scheme's id.

The id-based GetItems does not use that switch. For every id it builds Path.Combine(root, SchemeFileNameGenerator.GetElementFileName(id, sectionType)), where root is GetDirectory(schemeId). RemoveItems does the same. After dropping DataSources it maps every remaining item to GetElementFileName(x.Id, x.SectionType). So if a caller saves a Common item and then asks for it by id, the read looks at an element file that the save never wrote and returns nothing. Removing a Common item tries to delete that same unwritten file, and the real scheme file stays in place. The three operations disagree about where a single item lives.

The id-based read has a second problem. It calls File.Exists and File.ReadAllBytes on a path it builds itself, so it bypasses GetContent. GetContent is the protected virtual hook through which the scheme, info, security and last-revision content are all read. Saving goes through the virtual Save and removal through the virtual Remove. Of the reads that the subclasses do not override, only this one talks to the disk directly. The archive-backed storages that derive from this class override GetContent, Remove and the listing GetItems, but not this overload. For them the id-based read therefore checks for loose files in the scheme directory, where their content does not live. It almost certainly returns an empty list every time.

Both problems sit in the same place, so I want one answer to "which file holds this item" and one way to fetch it. I'll move the body of the switch in GetSavableItem into a private helper that takes the scheme id, the item id and the section type and returns the file name. The comment moves with it and is extended to say that saving, reading by ids and removing all resolve names there. GetSavableItem then becomes a one-line constructor call over that helper. RemoveItems calls the helper instead of GetElementFileName. The id-based GetItems calls the helper and passes the name to GetContent(schemeId, name), treating a null result as "not stored".

I chose GetContent over keeping the direct file access with corrected names because GetContent already does exactly what the old code did for the plain storage. It combines GetDirectory(schemeId) with the file name, returns null when the file does not exist and otherwise returns File.ReadAllBytes. So the plain on-disk behaviour is unchanged, apart from the name mapping. The archive storages get a working id-based read for free because their override of GetContent takes over. The other route would be to make the overload depend on the subclasses overriding it as well. That would copy the lookup into three places and keep the trap open for the next storage type.

The helper returns a name relative to the scheme, as GetSavableItem's result already was, because both Save and Remove combine it with the scheme directory themselves. GetContent does the same through GetDirectory. So the local root variable in the id-based read is no longer needed. The ids that the read returns stay the ones the caller passed in, as before. For a scheme-level section the requested id is simply echoed back with the scheme file's content.

Here is an example on the plain storage. A caller saves an item with id X, section Common and some bytes. Today, and after the change, those bytes land in GetSchemeFileName(schemeId) under the scheme directory. Then the caller asks GetItems(schemeId, Common, new[] { X }). Today the read probes GetElementFileName(X, Common) under the scheme directory. Nothing is there, so the result is an empty list. With the change the read asks GetContent for GetSchemeFileName(schemeId). It finds the bytes just saved and returns one ItemContent with id X, section Common and those bytes.

A second example covers an ordinary section on an archive-backed storage. The caller asks for one element by id. Today the read checks for a loose file at the scheme directory plus GetElementFileName(id, section). The element sits inside the archive, so File.Exists is false and the list comes back empty. With the change GetContent is called with GetElementFileName(id, section). The subclass override probably looks that name up among its entries and returns the content, so the element comes back. The name passed for ordinary sections is the same as before, so only the way of fetching changes here.

The change to RemoveItems is one a caller will notice. Removing a Common, Security or InformationCommon item now deletes the scheme's own scheme, security or info file. Before, it aimed at an element-style file that nothing wrote, so it deleted nothing. That matches what SaveItems does, and it is what removing a saved item should mean. DataSources items are still filtered out before any name is built, so their handling is unchanged. Remove itself is untouched. It still skips missing files and falls back to UACOperations.Delete when access is denied, and the subclasses' overrides still receive plain relative names.

Several things stay exactly as they are. The listing GetItems, which scans an elements directory for a suffix, is a separate path. Subclasses override it, and I do not know for certain how scheme-level sections appear there, so I leave it alone. SaveItems still drops items whose Content is null, and Save still skips empty contents, because GetSavableItem returns the same SavableItem as before. The public signatures of GetItems, SaveItems and RemoveItems do not change, and neither does the protected SavableItem type that a subclass iterates over. The new helper is private, so no subclass can depend on it or clash with it.

There are a few edge cases. If the id list is empty, the result is an empty list, as before. If some ids have no stored content, those ids are left out, because GetContent returns null for a missing file and WhereNotNull drops them. This is the same as the old File.Exists check. Duplicate ids still yield duplicate entries. Asking by ids for a scheme-level section with several different ids would return the scheme file once per id. That is odd, but it follows from how these sections are stored, and callers probably only ever pass the scheme's own id for them.

For tests, I would pin down a round trip on the plain storage for each of the three scheme-level sections. Save through SaveItems, read back with the id-based GetItems and expect the bytes. Then remove through RemoveItems and check that GetSchemeContent, GetSecurityContent or GetInfoContent respectively returns null afterwards. An ordinary section should keep working as before through the same round trip. DataSources items passed to RemoveItems should leave their files in place.

For the archive storages, a test should save an ordinary element and read it back by id. I expect it to come back non-empty, which is the second half of the fix. Strictly that test belongs with the subclass. Still, it is the case that shows why the read must go through GetContent rather than the filesystem.

All the new code calls only what the class already uses: SchemeFileNameGenerator's name methods, GetContent, and the existing ItemContent and SavableItem constructors. No import is needed.

@@ -90,19 +90,17 @@
         public virtual List<ItemContent> GetItems(Guid schemeId, SectionType sectionType,
             IEnumerable<Guid> itemIds)
         {
-            var root = GetDirectory(schemeId);
             var result = new List<ItemContent>();
 
+            // Items are read through GetContent, so that storages which keep the scheme in another form
+            // answer for them the same way as for the scheme, info and security files.
             var selectItemsContents = itemIds.Select
                 (id =>
                     {
-                        var path = Path.Combine(root,
-                            SchemeFileNameGenerator.GetElementFileName(id, sectionType));
-
-                        if (File.Exists(path) == false)
+                        var content = GetContent(schemeId, GetItemFileName(schemeId, id, sectionType));
+
+                        if (content == null)
                             return null;
-
-                        var content = File.ReadAllBytes(path);
 
                         return new ItemContent(id, sectionType, content);
                     }
@@ -202,7 +200,7 @@
         {
             var fileNames = items
                 .Where(x => x.SectionType != SectionType.DataSources)
-                .Select(x => SchemeFileNameGenerator.GetElementFileName(x.Id, x.SectionType))
+                .Select(x => GetItemFileName(schemeId, x.Id, x.SectionType))
                 .ToArray();
 
             Remove(schemeId, fileNames);
@@ -346,21 +344,25 @@
 
         private SavableItem GetSavableItem(Guid schemeId, ItemContent item)
         {
+            return new SavableItem(GetItemFileName(schemeId, item.Id, item.SectionType), item.Content);
+        }
+
+        private string GetItemFileName(Guid schemeId, Guid itemId, SectionType sectionType)
+        {
             // The scheme's own file, its security and info files are kept under the scheme's id, as
-            // SaveSchemeContent, SaveSecurityContent and SaveInfoContent keep them.
-            switch (item.SectionType)
+            // SaveSchemeContent, SaveSecurityContent and SaveInfoContent keep them. Saving, reading by ids
+            // and removing of items all resolve names here, so that they agree on the same file.
+            switch (sectionType)
             {
                 case SectionType.Common:
-                    return new SavableItem(SchemeFileNameGenerator.GetSchemeFileName(schemeId), item.Content);
+                    return SchemeFileNameGenerator.GetSchemeFileName(schemeId);
                 case SectionType.Security:
-                    return new SavableItem(SchemeFileNameGenerator.GetSecurityFileName(schemeId), item.Content);
+                    return SchemeFileNameGenerator.GetSecurityFileName(schemeId);
                 case SectionType.InformationCommon:
-                    return new SavableItem(SchemeFileNameGenerator.GetInfoFileName(schemeId), item.Content);
-            }
-
-            return new SavableItem(
-                SchemeFileNameGenerator.GetElementFileName(item.Id, item.SectionType),
-                item.Content);
+                    return SchemeFileNameGenerator.GetInfoFileName(schemeId);
+            }
+
+            return SchemeFileNameGenerator.GetElementFileName(itemId, sectionType);
         }
 
         protected class SavableItem
